Testing whether a point lies inside a polygon only works when the caller repeats the first point at the end of the array. Edges are taken from each point to the next with no wrap-around, so an open outline such as a plain four-corner square silently loses its closing side and gives wrong answers. Polygon data often comes without the repeated point. Callers should be able to ask for the closing edge to be added for them. Existing calls with closed arrays must give exactly the same results as today.

`InPolygon` counts how many polygon edges a horizontal ray crosses. The ray starts at the point and runs toward `float.MinValue` on the XZ plane. The edge count is `arrPos.Length - 1`, and edge `i` always runs from `arrPos[i]` to `arrPos[i + 1]`, so nothing joins the last point back to the first. The comment above that line says this: a closed polygon has to repeat its first point at the end. When a caller passes the bare corners, the side from the last corner to the first is never tested, and the parity of the crossing count can come out wrong.

Take the open square (0,0), (2,0), (2,2), (0,2) in x,z and the point (1,1). The edges 0→1 and 2→3 are horizontal and are skipped by the `start.z - end.z` check. For edge 1→2, at x = 2, neither end lies on the ray. `Intersect` also fails its first bounding test, because the larger x of the ray is 1 and the smaller x of the edge is 2. The x = 0 side is never formed, so the count stays 0 and the centre of the square is reported outside. With the closing edge (0,2)→(0,0) tested, the ray crosses it once. The cross-product signs come out as float.MaxValue times float.MaxValue, then -2 times negative infinity, so both are ≥ 0. The count becomes 1 and the answer is true. That matches the worked example in the existing comment, where the x = 0 edge is the one that produces the crossing.

I want this as an opt-in choice, not a change to the two-argument method. Callers already pass closed arrays, for example the square in the tests. If the method always wrapped, closed arrays would gain a degenerate last-to-first edge. That edge is probably harmless, because it is horizontal and gets skipped, but I would rather not change anything callers rely on. So the two-argument `InPolygon` keeps its signature and forwards to a new three-argument form with `bAutoClose` set to false. The existing test calls, such as the point (1,5,1) being inside and (3,0,1) outside, go through exactly the same loop as before.

I considered keeping the closing choice as state on the shared `f_instance`. That would make one caller's setting leak into every other caller of the singleton, so it has to be a parameter. I also considered copying the array with the first point appended. That allocates on every call for something an index wrap can do. Instead the loop takes `end` as `arrPos[(i + 1) % arrPos.Length]`. When the edge count is `Length - 1`, `i + 1` never reaches `Length`, so the modulo leaves every index unchanged. When the edge count is `Length`, the last iteration wraps to index 0 and forms the closing edge.

The edge count moves into a small private helper so the rule sits in one place. It returns `Length` only when `bAutoClose` is set, there are at least three points, and the array does not already end on its first point. In every other case it returns `Length - 1` as today. Checking whether the ring is already closed means a caller may pass `bAutoClose` true with an array that is already closed and get the same edges as the old call, with no extra zero-length edge. The closure check compares only x and z, because the whole class works on the XZ plane and ignores y. A closing point that differs only in height still counts as a repeat of the first point.

Next I looked at the edge cases. An empty array gives `Length - 1 = -1` through the helper, so the loop does not run and the result is false, as now. The helper also never reaches the modulo with a zero length, since the guard needs three points before returning `Length`. With one or two points the plain count is kept. A two-point open path closed on itself would only retrace the same segment, and that cannot enclose anything.

Points on the boundary still count as inside. The `IsOnline(start, end, pLeft)` test runs first for every edge, and that now includes the closing edge. So on the open square, a point at x = 0, z = 1 is found on the closing edge and returns true. Without `bAutoClose` it is never tested against that side. I add a short comment there so the reader knows the wrapped edge takes part in that early exit.

The vertex rule needs no change. A vertex on the ray counts only for the edge where it is the higher-z end. For the wrapped edge, `start` is the last point and `end` is the first, and the rule applies to that pair just as to any other. So a ray passing through the shared vertex of the closing edge and the first edge is still counted once, not twice.

Some comments have to change. The file header and the comment above the edge count now say that the wrap happens only on request and that already-closed arrays are detected. The example of the closed square stays as it is, because it remains true.

A test should pin down several results. The open square with (1,1) gives false without the flag and true with it. The point (3,1) gives false with the flag, since the ray crosses both the x = 2 side and the closing x = 0 side. A point on the closing side, (0,1), gives true only when the flag is set. The existing closed square gives identical answers whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Provides point and segment tests on the XZ plane, ignoring y, and uses them to decide whether a
- * point lies inside a polygon by counting crossings of a ray. A lazily created shared instance is
- * reached through f_instance.
+ * point lies inside a polygon by counting crossings of a ray. Polygons may be passed closed, with
+ * the first point repeated at the end, or open, in which case InPolygon can add the closing edge
+ * on request. A lazily created shared instance is reached through f_instance.
  */
 using UnityEngine;
 
@@ -50,12 +51,19 @@
 
         public bool InPolygon(Vector3 point,Vector3[] arrPos)
         {
+            return InPolygon(point, arrPos, false);
+        }
+
+        public bool InPolygon(Vector3 point, Vector3[] arrPos, bool bAutoClose)
+        {
             int nCount = 0;
-            // Edges run from arrPos[i] to arrPos[i+1] with no wrap, so a closed polygon repeats
-            // its first point at the end. Example: for (0,0),(2,0),(2,2),(0,2),(0,0) in x,z and
-            // the point (1,1), both horizontal edges are skipped, the x=2 edge is not reached, the
-            // x=0 edge is crossed, the count is 1, and the result is true.
-            int nsum = arrPos.Length - 1;
+            // Edges run from arrPos[i] to arrPos[i+1]. Without bAutoClose there is no wrap, so a
+            // closed polygon repeats its first point at the end. Example: for
+            // (0,0),(2,0),(2,2),(0,2),(0,0) in x,z and the point (1,1), both horizontal edges are
+            // skipped, the x=2 edge is not reached, the x=0 edge is crossed, the count is 1, and
+            // the result is true. With bAutoClose the edge from the last point back to the first
+            // is tested as well, unless the array already ends on its first point.
+            int nsum = GetEdgeCount(arrPos, bAutoClose);
             Vector3 pLeft = point;
             Vector3 pRight = point;
             // The ray runs from the point toward x = float.MinValue at the point's z.
@@ -64,7 +72,9 @@
             for (int i = 0; i < nsum; i++)
             {
                 Vector3 start = arrPos[i];
-                Vector3 end = arrPos[i + 1];
+                // The modulo only wraps on the closing edge added by bAutoClose.
+                Vector3 end = arrPos[(i + 1) % arrPos.Length];
+                // A point on any edge, the closing edge included, counts as inside.
                 if (IsOnline(start,end,pLeft))
                 {
                     nCount++;
@@ -106,5 +116,25 @@
                 return false;
             }
         }
+
+        private int GetEdgeCount(Vector3[] arrPos, bool bAutoClose)
+        {
+            int nLength = arrPos.Length;
+            // An open ring of n points has n edges once closed. Fewer than three points cannot
+            // enclose anything, so they keep the plain count.
+            if (bAutoClose && nLength >= 3 && !IsClosed(arrPos))
+            {
+                return nLength;
+            }
+            return nLength - 1;
+        }
+
+        private bool IsClosed(Vector3[] arrPos)
+        {
+            // Like the other tests, closure is judged on the XZ plane and ignores y.
+            Vector3 first = arrPos[0];
+            Vector3 last = arrPos[arrPos.Length - 1];
+            return first.x == last.x && first.z == last.z;
+        }
     }
 }
